The tags in a tag group can only be picked with a mouse. Tab skips them, no key selects one, and a screen reader hears plain text with no hint of which tag is chosen.

Make the group usable from the keyboard. Tab should enter it once, at the chosen tag. Left and Right should move focus between tags, wrapping at the ends, without selecting. Enter or Space should select the focused tag just as a click does. Assistive technology should be told the role and selected state, and callers should be able to name the group through an optional AriaLabel parameter. Mouse selection must keep working as it does.

Each tag is rendered as a div with a class, an onclick handler, the scope attribute and its text. A div is not focusable by itself, and nothing here gives it a tabindex, so Tab walks straight past the whole row. The only way into OnSelected from the user's side is the click. The active state exists only as the tag-group__tag--active class, which means nothing to a screen reader.

The component is opened by a wholesale order list page and by an overlay component, so the gap shows up wherever those are used. Fixing it inside the component covers both without asking either to pass anything new. The one addition to the public surface is an optional label, because a group of choices needs a name that only the caller knows. When AriaLabel is null, the render tree builder leaves the attribute out.

The first design question is whether the arrow keys should select as they move, as native radio buttons do. I decide against it. According to the header comment, OnSelected raises both changed callbacks and OnSelectedCallback, and a list page probably reloads its data from one of those. Walking across five tags would then run that work at every step. Moving focus and choosing a tag are therefore separate actions, which also fits the listbox and option roles better than radio roles.

The second question is whether to turn the divs into buttons. That would bring Enter and Space for free, but a button also brings the browser's own border, padding and font, and the existing styles are probably written for a div. It would also leave every tag as its own tab stop unless I managed tabindex anyway. I keep the div and add the attributes, so the element and its two class names stay as they are.

For a single tab stop, exactly one tag gets tabindex 0 and the rest get -1. I cannot derive that from IsEquals alone, since it accepts either the SelectItem instance or a matching Value, and those can be two different tags. So I look for the first active position and fall back to the first tag if none is active. While a tag holds focus, that tag is the tab stop instead, otherwise Shift+Tab from an unselected tag could land on the selected one rather than leave the group.

I remember the focused tag by position rather than by item. The tag elements carry no key and share the same sequence number, so the renderer matches them in order: the element at position 2 stays that element even when Items is replaced by a new list. Browser focus stays with the element, so the position is the truthful thing to store. onfocus sets it and onblur clears it, so once focus leaves the group, the next Tab enters at the active tag again.

The element references follow the same logic. A capture callback runs when an element is created, not on every render, so I must not clear the stored references at the start of each render. A dictionary keyed by position works: existing entries stay valid, a newly created element overwrites its slot, and leftover entries beyond the end of a shorter list are never asked for, because the target position is always computed from Items.Count. A shorter list also means a remembered position can be out of range, in which case the tab stop falls back to the active tag.

The loop has to change from foreach to for, since the handlers now need a position. A for variable is shared by every closure made in the loop, so each step takes its own copy. Without that copy, every handler would see the final count, and every captured reference would be written to a wrong slot.

Suppressing the browser's default key actions needs care. The framework's prevent-default attribute is fixed at render time and cannot depend on which key is pressed. Putting it on onkeydown would swallow Tab as well and trap the user in the group. Space, however, scrolls the page as the default action of keypress, and Tab raises no keypress. So I handle Enter and Space in onkeypress and prevent the default there, while onkeydown deals only with the arrows and leaves their defaults alone.

The same limit decides which keys I leave out. Home and End would scroll the page while moving focus, and Up and Down would scroll it too, with no safe way to stop either from here. Left and Right suit a row and only scroll a page that overflows sideways. Wrapping at the ends makes up for the lack of Home and End. Arrows pressed together with Alt, Ctrl or Meta are ignored, since Alt with Left is the usual browser shortcut for going back.

Take three tags with values 1, 2 and 3 and SelectValue 2. Today the second div gets the active class, none has a tabindex, and Tab goes past all of them. With the new rendering the tabindex values are -1, 0 and -1, and aria-selected is "false", "true", "false". Right on the second tag computes (1 + 1 + 3) % 3, which is 2, and focuses the third tag while the second stays selected. Right again gives (2 + 1 + 3) % 3, which is 0. Enter on the third tag instead calls OnSelected with that item, the same call a click makes.

Now take the same tags with no match for SelectValue and no matching SelectItem. Today no tag is marked active, and that stays so. The search for an active position returns -1, which is raised to 0, so the first tag gets tabindex 0 with aria-selected "false". The group can still be entered without anything being selected on the user's behalf. With a single tag, either arrow computes position 0 and focus stays where it is.

Mouse use keeps its path, since onclick still calls OnSelected with the same item. One side effect is that clicking a tag now also focuses it, which causes an extra render before the click arrives; the elements survive that render, so the click still reaches its handler. Whether the stylesheets suppress focus outlines still has to be checked, because a keyboard user must see where focus is. The header comment lists what runs OnSelected, so it has to mention the new keys.

Tests should pin down that exactly one tag has tabindex 0 with a match, without one, and when two tags count as active. They should show that Left and Right wrap, raise no selection callback, and do nothing with Alt held. Enter and Space should raise the same callbacks as a click. A case that shortens Items while the last tag has focus should still render one tab stop, and a browser check should confirm that Tab leaves the group and Space does not scroll.

@@ -1,8 +1,10 @@
 /*
  * Renders Items as a row of tags and tracks the selection both as SelectValue and as SelectItem,
- * each with a changed callback for two-way binding. Clicking a tag, or the parent passing a new
- * SelectValue, runs OnSelected. OnSelected updates both, raises both callbacks and
- * OnSelectedCallback, and records the value in OldSelectValue.
+ * each with a changed callback for two-way binding. Clicking a tag, pressing Enter or Space on it,
+ * or the parent passing a new SelectValue, runs OnSelected. OnSelected updates both, raises both
+ * callbacks and OnSelectedCallback, and records the value in OldSelectValue.
+ * The group is a single tab stop; the left and right arrow keys move focus between the tags
+ * without selecting.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,8 @@
 public class TagGroupComp<T, V> : BaseComp where T : TextValueVModel<V>
 {
     private const string ScopeId = "b-6kvdxy2j7h";
+    private const string NextKey = "ArrowRight";
+    private const string PreviousKey = "ArrowLeft";
 
     [Parameter]
     public List<T> Items { get; set; }
@@ -41,12 +45,29 @@
 
     [Parameter]
     public TagType Type { get; set; }
+
+    /// <summary>
+    /// Name of the group for assistive technology. Nothing is rendered for it when it is null.
+    /// </summary>
+    [Parameter]
+    public string AriaLabel { get; set; }
 
     /// <summary>
     /// Last value applied by OnSelected. It is compared against SelectValue to tell a new value
     /// from the parent apart from the current one.
     /// </summary>
     private V OldSelectValue { get; set; }
+
+    /// <summary>
+    /// Position of the tag that has browser focus, or null while focus is outside the group.
+    /// </summary>
+    private int? FocusIndex { get; set; }
+
+    /// <summary>
+    /// Tag elements by position. A reference is captured only when its element is created, so the
+    /// entries must be kept between renders.
+    /// </summary>
+    private Dictionary<int, ElementReference> TagRefs { get; } = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -86,6 +107,7 @@
 
     /// <summary>
     /// A tag is active when it is the SelectItem instance or when its Value equals SelectValue.
+    /// These can be different tags, so more than one may be active.
     /// </summary>
     bool IsEquals(T item)
     {
@@ -94,6 +116,19 @@
             return item.Value.Equals(SelectValue);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Position of the only tag that Tab can reach: the focused one, else the first active one,
+    /// else the first.
+    /// </summary>
+    int GetTabStopIndex()
+    {
+        if (FocusIndex < Items.Count)
+        {
+            return FocusIndex.Value;
+        }
+        return Math.Max(Items.FindIndex(IsEquals), 0);
     }
 
     async Task OnSelected(T item)
@@ -109,6 +144,38 @@
             OnSelectedCallback?.Invoke(item);
 
             OldSelectValue = SelectValue;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the neighbouring tag, wrapping at both ends. Combinations such as Alt+Left
+    /// are left to the browser.
+    /// </summary>
+    async Task OnTagKeyDown(KeyboardEventArgs e, int index)
+    {
+        var step = e.Key switch
+        {
+            NextKey => 1,
+            PreviousKey => -1,
+            _ => 0
+        };
+        if (step == 0 || e.AltKey || e.CtrlKey || e.MetaKey)
+        {
+            return;
+        }
+
+        var target = (index + step + Items.Count) % Items.Count;
+        if (TagRefs.TryGetValue(target, out var tag))
+        {
+            await tag.FocusAsync();
+        }
+    }
+
+    async Task OnTagKeyPress(KeyboardEventArgs e, T item)
+    {
+        if (e.Key == "Enter" || e.Key == " ")
+        {
+            await OnSelected(item);
         }
     }
 
@@ -117,15 +184,33 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tag-group " + MarkAttribute.GetSign(Type));
         builder.AddAttribute(2, ScopeId);
+        builder.AddAttribute(3, "role", "listbox");
+        builder.AddAttribute(4, "aria-orientation", "horizontal");
+        builder.AddAttribute(5, "aria-label", AriaLabel);
         if (!Items.IsNullOrEmpty())
         {
-            foreach (var item in Items)
+            var tabStop = GetTabStopIndex();
+            for (var i = 0; i < Items.Count; i++)
             {
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "tag-group__tag " + (IsEquals(item) ? "tag-group__tag--active" : string.Empty));
-                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnSelected(item)));
-                builder.AddAttribute(6, ScopeId);
-                builder.AddContent(7, item.Text);
+                // The closures below need their own copy of the position.
+                var index = i;
+                var item = Items[index];
+                var isActive = IsEquals(item);
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "tag-group__tag " + (isActive ? "tag-group__tag--active" : string.Empty));
+                builder.AddAttribute(8, "role", "option");
+                builder.AddAttribute(9, "aria-selected", isActive ? "true" : "false");
+                builder.AddAttribute(10, "tabindex", index == tabStop ? "0" : "-1");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnSelected(item)));
+                builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => FocusIndex = index));
+                builder.AddAttribute(13, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => FocusIndex = null));
+                builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e => await OnTagKeyDown(e, index)));
+                builder.AddAttribute(15, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e => await OnTagKeyPress(e, item)));
+                // Keeps Space from scrolling the page. On keydown this would also block Tab.
+                builder.AddEventPreventDefaultAttribute(16, "onkeypress", true);
+                builder.AddAttribute(17, ScopeId);
+                builder.AddElementReferenceCapture(18, tag => TagRefs[index] = tag);
+                builder.AddContent(19, item.Text);
                 builder.CloseElement();
             }
         }
